The banana cocktail's fuse spark moves at uneven speed. Each countdown fraction is mapped straight onto the spline's segments, so every stretch between two fuse locators takes the same share of the fuse time, however long it is. The spark crawls along short stretches and races along long ones, so it is a poor guide to how much time is left. The burn point should move at a steady speed along the fuse's actual length, in the hand and after the throw alike. The ends must stay where they are today. Fractions outside zero to one should pin to the nearer end instead of running off the curve.

Today GetFusePosition takes a fraction u and multiplies it by the segment count, which is fusePoints.Count - 1 and so four for the five locators. The integer part picks the segment and the fractional part becomes the local Hermite parameter. This spline parameter is uniform per segment: each segment always gets exactly a quarter of the range of u, whatever the distance between its two locators. Both the projectile and the held cocktail pass the countdown's TimeLeftFraction straight in, so each segment burns in a quarter of the fuse time. If the artist spaced the locators unevenly, the spark's speed jumps at every locator.

Here is a concrete case. Put the five points on a straight line at x = 0, 1, 2, 3 and 7. ComputeFuseTangents gives tangents 1, 1, 1, 2.5 and 4. The first two segments come out linear. I checked the last two: their derivatives stay positive on the unit interval, so the whole curve runs monotonically from 0 to 7 and is 7 units long. Under the present lines, u = 0.5 scales to 2.0, which is segment 2 at t = 0, so the point is x = 2. Half the countdown covers only the first two units of a seven-unit fuse, and the remaining five units burn in the other half. What I want at u = 0.5 is the point halfway along the length, x = 3.5, in the middle of the long last segment.

The fix is the usual arc-length reparameterisation. The shape of the spline stays exactly as it is. What changes is the meaning of u: it becomes a fraction of the fuse's length instead of a fraction of the segment index. I keep the existing evaluation code intact but move it under a private EvaluateFuseSpline that still takes the uniform parameter. The public GetFusePosition becomes a thin wrapper. It first converts the length fraction into the uniform parameter and then evaluates there. The name and signature of GetFusePosition stay the same, so the throw path in EntityManager and the two calls in BananaCocktail keep compiling unchanged.

To convert, I need the length of the spline up to any parameter. A closed form does not exist for a cubic Hermite curve, so I measure it once. The points and tangents are static and filled in the static constructor, so the natural place is a new ComputeFuseArcLengths called right after ComputeFuseTangents. It has to come after, because it evaluates the spline and that reads fuseTangents. It walks the whole spline in ArcLengthSamplesPerSegment steps per segment, sixteen each, which gives 64 steps for five points. At each step it stores the running sum of chord lengths in fuseArcLengths, and fuseLength holds the last entry. Sixteen chords per segment are plenty for a gently curved fuse. The table is a few hundred bytes, built once per type and shared like the points.

One alternative the code suggests is to weight each segment by its chord length, the distance between neighbouring locators, and keep the per-segment parameter uniform inside it. That is cheaper, but inside a strongly curved segment the speed would still vary with the Hermite parameterisation. The tangents make the parameter speed non-uniform even on a straight line, as the last segment of my example shows. Sampling the curve itself handles both problems at once, and the cost is only paid in the static constructor.

The lookup in ArcLengthToSplineParameter clamps u to zero to one and multiplies it by fuseLength to get a target distance. It then binary-searches the table for the first sample whose running length reaches the target. It interpolates linearly between that sample and the one before, and divides the sample index by the sample count to get the uniform parameter. The table is non-decreasing by construction, which is all the binary search needs. Linear interpolation inside one sample step is a small error, and it is continuous, so the spark never jumps.

The ends need care because BananaCocktail asks for GetFusePosition(1.0f) and expects the last locator. For u = 1 the target is 1 times fuseLength, which is exactly the last table entry. The search lands on the last index with an interpolation fraction of one and returns a parameter of exactly 1. EvaluateFuseSpline then does what it always did for 1: it clamps to segment 3 at t = 1, the last point. If the tail of the table has zero-length steps, the search may stop a little earlier, but those samples are at the same position anyway. For u = 0 the search stops at index 0, I return 0 directly, and the first segment at t = 0 is the first locator as before.

Clamping u is a deliberate change at the edges. Under the present lines, u = 1.2 scales to 4.8 and is clamped to segment 3, but the local parameter becomes 1.8. The Hermite polynomial is then extrapolated past the last locator, off the end of the fuse. A negative u likewise keeps segment 0 but gives a negative t and extrapolates before the first point. Nothing useful lives out there, and the arc-length table only covers the real curve, so with the new lines any u outside the range pins to the nearer end. EvaluateFuseSpline keeps its own segment clamping, since it is still called with exactly zero and one.

There is one degenerate case: all five locators could coincide, for example if the model were exported without separated fuse points. The table would then be all zeros and there would be nothing to divide by. In that case I fall back to the clamped u as the uniform parameter, which evaluates to the same single point the old code gave. The direction will be whatever Normalize makes of a zero tangent, exactly as before.

The tangent returned to callers is still the normalised Hermite derivative at the chosen parameter. The reparameterisation changes speed, not direction, so the spark still faces along the fuse. The comment in GetCubicHermiteSplineTangent says GetFusePosition normalizes the result. After the split, the Normalize call lives in EvaluateFuseSpline, so that comment needs to name it instead. The file header describes GetFusePosition as turning a fraction of the countdown straight into a point on the spline, and that also needs to mention the length measurement. The doc comment with the 0.6-gives-segment-2 example still describes the uniform evaluation correctly, so it moves with that code to EvaluateFuseSpline. GetFusePosition gets a new doc describing the length fraction.

The handoff between hand and throw stays seamless. BananaCocktail computes the fuse position from its own countdown fraction, and Create, Update and OnExitPortal compute it from explosionCountdown.TimeLeftFraction. They all go through the same GetFusePosition, so an effect adopted in Create is posed on the next Update at a consistent point. Both sides switch to constant speed together.

A test should pin a few things on a known set of points, like the straight-line example. It should check that u = 0 and u = 1 return the first and last locators exactly, and that u = 0.5 returns about x = 3.5 rather than 2. It should also check that sampling u in equal steps gives positions whose successive distances are nearly equal, and that u = -0.2 and u = 1.2 return the end points instead of extrapolated ones. One more case should cover the coincident-points fallback: it must not divide by zero and must return that single point.

Nothing else in the class needs to move. Create, Update and OnExitPortal keep calling GetFusePosition as they do. The new static fields sit next to fusePoints and fuseTangents. The per-throw cost is a binary search over 65 floats plus one spline evaluation, which is negligible per frame.

@@ -1,8 +1,10 @@
 /*
  * A thrown banana cocktail with a burning fuse, a timer and optional explosion on contact. The
  * static constructor reads five fuse locators from the model once and derives a tangent at each
- * one. GetFusePosition turns a fraction of the countdown into a point and direction on the Hermite
- * spline through those points. Create either adopts an existing fuse effect and sound or makes new
+ * one, then measures the spline's length in small steps. GetFusePosition turns a fraction of the
+ * countdown into a distance along the fuse, so the burn point moves at a steady speed, and returns
+ * the point and direction there on the Hermite spline through those points. Create either adopts an
+ * existing fuse effect and sound or makes new
  * ones. Update and the portal handlers keep the effect on the fuse or detach it. OnExplode spawns
  * the effects and queues a blast query whose callback applies damage.
  */
@@ -45,6 +47,9 @@
             fusePoints.Add(model.Locators["Fuse5"].Translation);
             
             ComputeFuseTangents();
+
+            // Needs the tangents, since measuring the length evaluates the spline.
+            ComputeFuseArcLengths();
         }
 
         public override void Initialize()
@@ -188,12 +193,86 @@
         }
 
         /// <summary>
-        /// Scales u by the segment count, picks the segment and keeps the fractional part as the
-        /// local parameter. With five points, u = 0.6 gives 2.4, so segment 2 at t = 0.4. u = 1
-        /// gives 4, which is clamped to segment 3 at t = 1, the last point. A negative u is clamped
-        /// to segment 0.
+        /// Walks the whole spline in ArcLengthSamplesPerSegment steps per segment and stores the
+        /// running chord length at each step, so fuseArcLengths[k] is the distance along the fuse
+        /// from the first point to spline parameter k / sampleCount. Must run after
+        /// ComputeFuseTangents.
+        /// </summary>
+        private static void ComputeFuseArcLengths()
+        {
+            int sampleCount = (fusePoints.Count - 1) * ArcLengthSamplesPerSegment;
+            fuseArcLengths = new float[sampleCount + 1];
+
+            Vector3 previous = fusePoints[0];
+            for (int k = 1; k <= sampleCount; k++)
+            {
+                Vector3 current, unusedTangent;
+                EvaluateFuseSpline((float)k / sampleCount, out current, out unusedTangent);
+
+                fuseArcLengths[k] = fuseArcLengths[k - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+
+            fuseLength = fuseArcLengths[sampleCount];
+        }
+
+        /// <summary>
+        /// Treats u as the fraction of the fuse's length measured from the first point, so equal
+        /// steps in u cover equal distances along the fuse whatever the spacing of the locators.
+        /// u = 0 gives the first point and u = 1 the last; values outside that range are clamped
+        /// to the nearer end.
         /// </summary>
         public static void GetFusePosition(float u, out Vector3 position, out Vector3 tangent)
+        {
+            EvaluateFuseSpline(ArcLengthToSplineParameter(u), out position, out tangent);
+        }
+
+        /// <summary>
+        /// Converts a fraction of the fuse length into the uniform spline parameter used by
+        /// EvaluateFuseSpline, by searching the arc length table and interpolating between the
+        /// two samples around the wanted distance.
+        /// </summary>
+        private static float ArcLengthToSplineParameter(float u)
+        {
+            u = MathHelper.Clamp(u, 0.0f, 1.0f);
+
+            // A fuse whose points all coincide has no length to measure along.
+            if (fuseLength <= 0.0f)
+                return u;
+
+            float target = u * fuseLength;
+            int sampleCount = fuseArcLengths.Length - 1;
+
+            // Find the first sample whose running length reaches the target.
+            int low = 0;
+            int high = sampleCount;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (fuseArcLengths[mid] < target)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            if (low == 0)
+                return 0.0f;
+
+            float before = fuseArcLengths[low - 1];
+            float after = fuseArcLengths[low];
+            float fraction = after > before ? (target - before) / (after - before) : 0.0f;
+
+            return (low - 1 + fraction) / sampleCount;
+        }
+
+        /// <summary>
+        /// Evaluates the spline at a uniform parameter u in which every segment gets an equal
+        /// share. Scales u by the segment count, picks the segment and keeps the fractional part
+        /// as the local parameter. With five points, u = 0.6 gives 2.4, so segment 2 at t = 0.4.
+        /// u = 1 gives 4, which is clamped to segment 3 at t = 1, the last point. A negative u is
+        /// clamped to segment 0.
+        /// </summary>
+        private static void EvaluateFuseSpline(float u, out Vector3 position, out Vector3 tangent)
         {
             u *= (fusePoints.Count - 1);
             int i = (int)u;
@@ -237,7 +316,7 @@
             float t2 = t * t;
 
             // Each coefficient is the derivative of the matching basis term in the position
-            // method, so this is the curve's direction at t. GetFusePosition normalizes the
+            // method, so this is the curve's direction at t. EvaluateFuseSpline normalizes the
             // result.
             Vector3 tangent = (6.0f * t2 - 6.0f * t) * p0;
             tangent += (3.0f * t2 - 4.0f * t + 1.0f) * m0;
@@ -254,6 +333,19 @@
         /// Holds one tangent for each fuse point, at the same index.
         /// </summary>
         private static Vector3[] fuseTangents;
+        /// <summary>
+        /// Running distance along the fuse at each arc length sample, starting at 0 for the first
+        /// point.
+        /// </summary>
+        private static float[] fuseArcLengths;
+        /// <summary>
+        /// Total measured length of the fuse spline.
+        /// </summary>
+        private static float fuseLength;
+        /// <summary>
+        /// Number of steps each spline segment is split into when measuring its length.
+        /// </summary>
+        private const int ArcLengthSamplesPerSegment = 16;
         private FuseEffect fuseEffect;
         private Cue fuseSound;
     }
